A CRL object can leak the engine's own exception type, sbx200n, to its callers. This happens when an empty CRL is created, when one is cloned or disposed, and when GetDescriptiveProps or GetShouldSerialize is called. Code that catches SecureBlackboxException misses these failures. An engine failure in any of these five operations should reach the caller as a SecureBlackboxException. Other exception types should pass through as they do today, and successful calls should give the same results, including the empty results after disposal.

The wrapper hands five operations straight to the inner object with nothing around the call: the parameterless constructor, Dispose, Clone, GetDescriptiveProps and GetShouldSerialize. If the engine throws sbx200n in any of them, that exception leaves the wrapper unchanged. The comment in the parameterless constructor says so outright: an engine exception reaches the caller as it is. The effect is clear, and it is the wrong contract for a public class.

sbx200n is the engine's type, not something application code should have to know about. The wider program already treats it that way: Crlmanager catches sbx200n when it wraps a list and rethrows it as SecureBlackboxCrlmanagerException. For this class the matching public type is SecureBlackboxException, which takes the engine exception in its constructor. The other members here probably follow that convention already, so these five are the gap.

Two cases show the difference. Suppose crl.Clone() runs and obj.ex() throws sbx200n. Under the present lines a caller with catch (SecureBlackboxException) is skipped and the sbx200n travels on up the stack; under the new lines that catch block runs. Now suppose the engine constructor behind new CRL() succeeds. Both versions store the new sbx200bb in obj and return normally, so the ordinary path gives the same result.

I convert at each call with a local try and catch of sbx200n only. A helper taking a delegate would save some lines, but it would put a lambda around a constructor assignment, a void call and three different return types, which reads worse than the plain blocks. Catching Exception would be shorter to justify but wrong: it would relabel failures that are not the engine's. A null obj in Clone, for example, gives a NullReferenceException today and must keep doing so, because SecureBlackboxException is built from an sbx200n and that failure is not one.

Dispose needs the most care. Today, if the inner Dispose throws, the line that clears the field is never reached, so obj stays set and a later Dispose call tries again. I put the try block inside the existing null check and leave the clearing where it is, so that stays true; only the type of the exception changes. A finally that clears the field regardless is tempting, but it would turn the retry into a no-op, which is a separate decision. On success the field is still cleared and a second call still does nothing.

For the two Get methods I put the type test, the delegated call and the fallback return inside the try block. After disposal obj is null, the type test fails, and the callers still get an empty array and false. The comments above those lines remain accurate. The constructor comment does not, since it describes exactly the behaviour being fixed, so it goes. The ownership comment in Clone still holds, because the returned wrapper takes over the object from ex() as before.

The visible change for callers is the exception type, so anything that catches sbx200n around these five operations would stop matching. The callers I know of do not depend on that: Crlmanager and CRLList build a CRL around an existing engine object and do not go through the parameterless constructor. The two Get methods are probably called by some serialization code through the sbx200hk interface, and it still has to be checked that this code does not rely on catching sbx200n from them.

A test should pin down the conversion where an engine failure can be provoked: each of the five operations must raise SecureBlackboxException, never sbx200n. It should also fix the unchanged side. After Dispose, GetDescriptiveProps returns an array of length 0, GetShouldSerialize returns false, a second Dispose is harmless, and Clone still throws NullReferenceException. Finally, cloning a healthy list should still return a separate CRL that stays usable once the source is disposed, assuming ex() returns an independent object as the ownership comment implies.

@@ -76,9 +76,14 @@
 		}
 		
 		public CRL() {
-			// There is no try/catch here, so an engine exception from this constructor reaches the
-			// caller as it is.
-			obj = new sbx200bb();
+			try
+			{
+				obj = new sbx200bb();
+			}
+			catch (sbx200n e)
+			{
+				throw new SecureBlackboxException(e);
+			}
 		}
 
 		/// <summary>
@@ -240,7 +245,12 @@
 		public void Dispose() {
 			if (obj != null && obj != null)
 			{
-				((IDisposable)obj).Dispose();
+				try {
+					((IDisposable)obj).Dispose();
+				}
+				catch (sbx200n e) {
+					throw new SecureBlackboxException(e);
+				}
 			}
 			// Clearing the field makes a second Dispose call a no-op.
 			obj = null;
@@ -252,7 +262,12 @@
 		/// <returns>A copy of the component object.</returns>
 		public object Clone() {
 			// The new wrapper owns the object returned by ex() and disposes it in its own Dispose.
-			return new CRL((sbx200bb)obj.ex());
+			try {
+				return new CRL((sbx200bb)obj.ex());
+			}
+			catch (sbx200n e) {
+				throw new SecureBlackboxException(e);
+			}
 		}
 		
 		/// <summary>
@@ -264,9 +279,14 @@
 		public string[] GetDescriptiveProps() {
 			// After Dispose obj is null, so the type test fails and an empty array is returned
 			// instead of throwing.
-			if (obj is sbx200hk)
-				return ((sbx200hk)obj).GetDescriptiveProps();
-			return new string[0];
+			try {
+				if (obj is sbx200hk)
+					return ((sbx200hk)obj).GetDescriptiveProps();
+				return new string[0];
+			}
+			catch (sbx200n e) {
+				throw new SecureBlackboxException(e);
+			}
 		}
 
 		/// <summary>
@@ -277,9 +297,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
 			// Likewise returns false after Dispose instead of throwing.
-			if (obj is sbx200hk)
-				return ((sbx200hk)obj).GetShouldSerialize();
-			return false;
+			try {
+				if (obj is sbx200hk)
+					return ((sbx200hk)obj).GetShouldSerialize();
+				return false;
+			}
+			catch (sbx200n e) {
+				throw new SecureBlackboxException(e);
+			}
 		}
 	}
 }
